An effect taken back from the pool does not start the way a freshly loaded one does. Reset empties every line renderer, and nothing ever fills them again, so an effect whose lines come with points from its asset draws them on first use and never afterwards. Trails have a related gap: they are cleared when a reuse goes through InitSetting but not when it goes through Begin. A reused effect should show the lines it was loaded with and start with empty trails, whichever of the two calls starts it. Points a caller has set since Reset must survive.

Reset walks the cached line renderers and sets positionCount to 0 on each one. The aim is sound, because a pooled effect should not show the line from its previous use. But positionCount is also what holds the points the asset came with, so emptying it destroys the authored shape along with the leftovers. Neither Begin nor InitSetting does anything to put that shape back.

The result depends on how an effect uses its lines. If some script writes all points on every use, including the count, the loss goes unnoticed. If the line is simply part of the asset, such as a fixed beam or an outline, it appears the first time and is missing from every reuse after that. A script that only moves existing points by index has trouble too, since after Reset there are no points left to move.

Take a line loaded with two points, (0,0,0) and (0,0,5). On first use its count is 2. After Reset it is 0. Under the present lines Begin restores the scale, shows the object and initialises the setting, and the count is still 0, so nothing is drawn. What I want is that the same Begin leaves the count at 2 with exactly those two points.

Trails are the second half of the same problem. InitSetting initialises the setting and then clears the trails, and its comment explains why: points left from the last spot would draw a streak to the new one. Begin initialises the same setting but stops there. The effect manager calls Begin on effects it builds, and a reuse may well go the same way, so the protection depends on which entry point somebody picked.

The simplest idea would be to stop emptying the lines in Reset. I reject that, because it brings back exactly what Reset guards against: a line whose points were written during the previous use would turn up again in the next one. Emptying stays, and the missing part is a record of what to go back to. The class already follows this pattern for scale, where mOriScale is captured at load and applied in Begin, so recording line points at load fits what is there.

The record is an array of point arrays, mOriLinePoints, indexed like mCachedLR. I fill it right where the line renderers are first cached, so the two always exist together and have the same length. That happens after the setting has been initialised during load, and I keep that order on purpose: the recorded points are then the ones the first use really starts from, and the search for renderers keeps its place. A line loaded without points gets a null entry, because there is nothing to restore for it.

Restoring has to be careful about who else writes to these lines. A caller may fill a line after Reset and before Begin, and those points must win. So the restore step skips any line whose count is no longer 0. If a caller puts three points into the example line after Reset, Begin leaves all three in place, just as it does today.

The count alone is not enough, though. During a use, a script may empty a line deliberately, and a later InitSetting in that same use should not bring the authored points back. I therefore keep a flag, mLinesEmptied, that Reset sets and the first restore clears. A restore without a preceding Reset does nothing at all, which also covers a first use and a Begin that runs before the resource has loaded.

In Begin I want the lines filled before SetVisible(true). Scripts on the effect may react to being enabled, and on the first use they would find the loaded points. If the restore came later they would find empty lines on a reuse, which is the difference I am trying to remove. After the object is shown, Begin can hand over to InitSetting instead of repeating the initialisation of the setting. The restore inside InitSetting then finds the flag already cleared and returns at once.

Within InitSetting the restore comes before the setting is initialised. If the setting writes to a line itself, it should work on the loaded points and have the last word, as it would on top of a fresh object. Trails are cleared last, where that already happens today. Because Begin now goes through the same method, both ways of starting a use end in the same state, and a third step added later cannot be forgotten in one of them.

Callers will notice two things. A reused effect whose line is positioned from outside now shows its authored points until the caller writes new ones, whereas today it shows nothing in that gap. That is the same as its first use, so I accept it, but it is worth checking effects whose asset carries placeholder points. Begin also clears trails now, including on a first use, where a trail has hardly had time to collect anything worth keeping.

Some smaller cases need no special treatment beyond a check. A child with a line renderer may be destroyed during play, so the restore tests for null as Reset does. A line that uses world space gets its recorded world points back, again what the first use shows. Calling Reset twice is harmless, since the record comes from load and not from the state at Reset. The release flag and parenting are not involved, and the layer assignment in Reset stays where it is.

The cost is small. Recording allocates one array per line that has points, once per instance, and a reuse copies from those arrays without allocating anything new. Only the points are recorded, because they are the only line property that Reset overwrites. Widths and colours altered during play would be a separate question, and I do not want to override something an effect may keep on purpose.

A test should load an effect with a two-point line, run Reset and Begin, and expect both points back, then do the same with InitSetting. It should also set three points between Reset and Begin and expect them untouched, and empty a line after Begin and check that InitSetting leaves it empty. A line loaded with no points should stay at 0. For trails, one with collected points should be empty right after Begin.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pooled visual effect entity. It records the scale found at load so that each reuse
- * starts from it, and it caches the line and trail renderers of the loaded object. On destroy it
+ * starts from it, and it caches the line and trail renderers of the loaded object together with
+ * the points each line was loaded with. Reset empties the lines, and the next Begin or InitSetting
+ * puts the loaded points back and clears the trails. On destroy it
  * decides whether to hand the instance back to the effect pool or only hide it. A typical reuse
  * calls Reset to hide and reparent, then Begin or InitSetting to show and reinitialise. A
  * process-wide counter hands out UseMask ids, which are passed along with the path when the effect
@@ -28,6 +30,17 @@
         /// </summary>
         private LineRenderer[]   mCachedLR;
         private TrailRenderer[]  mCachedTR;
+        /// <summary>
+        /// Points of each line renderer in mCachedLR at load, under the same index. Reset empties
+        /// the lines, and RestoreLinePoints fills them again from here. An entry stays null for a
+        /// line that was loaded without points.
+        /// </summary>
+        private Vector3[][]      mOriLinePoints;
+        /// <summary>
+        /// true from the Reset that empties the lines until the next Begin or InitSetting, so that
+        /// a second call within the same use leaves the lines alone.
+        /// </summary>
+        private bool             mLinesEmptied;
 
         public EffectLV EffectLv { get; set; }
 
@@ -81,12 +94,15 @@
             // mOriScale is the scale captured in OnLoadRes, so a scale changed during a previous
             // use does not carry over.
             this.Scale = this.mOriScale;
+            // The lines are filled before the object is shown, so scripts woken by SetVisible find
+            // the same points as on the first use.
+            this.RestoreLinePoints();
             this.SetVisible(true);
             this.mRendererVisible = true;
 
-            if (null != this._Setting) {
-                _Setting.Init(this.EffectLv);
-            }
+            // Begin and InitSetting start a use in the same way: lines filled, setting
+            // initialised, trails empty.
+            this.InitSetting();
         }
 
         /// <summary>
@@ -108,18 +124,69 @@
                         mCachedLR[i].positionCount = 0;
                     }
                 }
+                // This also drops the points the lines were loaded with. The next Begin or
+                // InitSetting puts those back.
+                this.mLinesEmptied    = true;
                 this.Layer            = (int)GameLayer.LayerEffect;
             }
         }
 
+        /// <summary>
+        /// Copies the points of every cached line renderer, so that a reuse can put back what
+        /// Reset empties. Called once, right after mCachedLR is filled.
+        /// </summary>
+        private void RecordLinePoints()
+        {
+            mOriLinePoints = new Vector3[mCachedLR.Length][];
+            for (int i = 0; i < mCachedLR.Length; i++) {
+                int count = mCachedLR[i].positionCount;
+                if (count == 0) {
+                    continue;
+                }
+                Vector3[] points = new Vector3[count];
+                mCachedLR[i].GetPositions(points);
+                mOriLinePoints[i] = points;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines emptied by Reset the points they were loaded with. Does nothing when
+        /// Reset has not emptied them since the last call.
+        /// </summary>
+        private void RestoreLinePoints()
+        {
+            if (!mLinesEmptied) {
+                return;
+            }
+            mLinesEmptied = false;
+
+            for (int i = 0; i < mCachedLR.Length; i++) {
+                LineRenderer line   = mCachedLR[i];
+                Vector3[]    points = mOriLinePoints[i];
+                // A line that has points again was filled by a caller after Reset. Those points
+                // belong to the new use and are kept.
+                if (line == null || points == null || line.positionCount != 0) {
+                    continue;
+                }
+                line.positionCount = points.Length;
+                line.SetPositions(points);
+            }
+        }
+
+        /// <summary>
+        /// Brings the lines, the setting and the trails to the state in which a use starts.
+        /// </summary>
         public void InitSetting()
         {
+            // The lines come first, so whatever the setting writes to them has the last word.
+            this.RestoreLinePoints();
+
             if (null != this._Setting) {
                 _Setting.Init(this.EffectLv);
             }
 
-            // Clearing the trails drops points left from where the effect last was, so a reused
-            // effect does not draw a streak to its new spot.
+            // Clearing the trails drops points left from where the effect last was, so an effect
+            // reused through Begin or InitSetting does not draw a streak to its new spot.
             if (mCachedTR != null) {
                 for (int i = 0; i < mCachedTR.Length; i++) {
                     if (mCachedTR[i] != null) {
@@ -211,6 +278,9 @@
 
             if (mCachedLR == null && this.GameObject != null) {
                 mCachedLR = this.GameObject.GetComponentsInChildren<LineRenderer>(true);
+                // Recorded after the setting is initialised above, so the copy holds the points
+                // that the first use starts from.
+                this.RecordLinePoints();
             }
 
             if (mCachedTR == null && this.GameObject != null) {
